When a view is opened under a given object or closed, the log does not say which object was involved, so a close aimed at the wrong parent just reads as if the view were missing. Both should name the parent, and a failed close should point out a view still open under the root.

OnUIViewClose looks in one of two places: the root's own children, or the children of the object passed as the second argument, whose result replaces the root lookup. The error afterwards prints only the view name and "dose not Exist!", whichever place was searched. The success message has the same gap. On the opening side, the branch that moves a view under newParent does so without logging it, so an open and a close that disagree about the parent are hard to match up.

I keep the searched transform in searchParent, run a single Find on it, and put its name in both close messages. Find still looks at the same object as before in each case, so which view gets closed does not change. The open branch gains one log line after SetParent, naming the new parent. Searching the whole hierarchy and closing whatever turns up would hide the mismatch and could destroy the wrong view, so I only report it.

One mismatch can be recognised cheaply: a parent is passed, but the view sits directly under the root. Take "ViewCamera" open under a root called UIViewRoot and a close that passes an object called Panel. Today the error is "UIViewClose Exception : [ViewCamera] dose not Exist!". With the change it reads "UIViewClose Exception : [ViewCamera] dose not Exist under [Panel]! It is open under [UIViewRoot]". The reverse case, a close without a parent for a view opened under Panel, names UIViewRoot as the place searched but cannot say where the view is.

I read the parent's name before DestroyImmediate, because teardown code in a view could conceivably destroy the parent too. The message prefixes stay, but anything matching the full close texts would need adjusting. A test should pin down both close failures, with the extra sentence only when the root holds the view, and a successful close under each kind of parent.

@@ -186,6 +186,8 @@
             {
                 GameObject newParent = (GameObject)args[1];
                 uiViewGo.transform.SetParent(newParent.transform);
+                // A later close has to pass the same parent, so record where the view went.
+                Debug.Log("UIViewOpen : [" + view + "] moved under [" + newParent.name + "]");
             }
             // As the last sibling, the view draws on top of the other UI under the same parent.
             uiViewGo.transform.SetAsLastSibling();
@@ -210,27 +212,35 @@
                 throw new ArgumentException("UIViewClose Exception : " + "[" + view + "]" + " class is not exist or not subclass of [UIView].");
             }
             //获取根下的子物体
-            Transform viewTrans = transform.Find(view);
+            Transform searchParent = transform;
 
             // When a parent is passed, only that parent's children are searched, replacing the
-            // root lookup above.
+            // root as the place to look.
             if (args.Length == 2)
             {
                 //获取传来的带有UIView预制体的物体
                 GameObject p = (GameObject)args[1];
-                viewTrans = p.transform.Find(view);
-            }
+                searchParent = p.transform;
+            }
+            Transform viewTrans = searchParent.Find(view);
+            string parentName = searchParent.name;
 
             if (viewTrans == null)
             {
-                Debug.LogError("UIViewClose Exception : [" + view + "] dose not Exist!");
+                string error = "UIViewClose Exception : [" + view + "] dose not Exist under [" + parentName + "]!";
+                // Closed with a parent although the view sits directly under the root.
+                if (searchParent != transform && transform.Find(view) != null)
+                {
+                    error += " It is open under [" + transform.name + "]";
+                }
+                Debug.LogError(error);
                 return;
             }
             viewTrans.gameObject.SetActive(false);
             // DestroyImmediate removes the view within this call, so a Find or ViewIsExist later
             // in the same frame no longer sees it.
             DestroyImmediate(viewTrans.gameObject);
-            Debug.Log("UIViewClose : [" + view + "]");
+            Debug.Log("UIViewClose : [" + view + "] under [" + parentName + "]");
         }
 
         /// <summary>
